Dragging on the alert banner's message label does not scroll the attached view sensibly. Every drag sends the view to a position near the top, whatever its offset was, and the content moves against the finger: dragging up goes back and dragging down goes forward. A long upward drag even asks for a negative position.

The view should follow the finger from wherever it stood when the drag began, and stay within its content. A second drag should continue from where the first one ended. Callers should go on using ScrollViewReference exactly as they do today.

The handler reacts only to running updates, and for each one it awaits ScrollToYAsync with e.TotalY + 50. TotalY is the cumulative distance since the gesture began, as the summary above the handler says, so it starts near zero for every new drag. ScrollToYAsync, by its name and its arguments, probably takes an absolute offset, in the way the Forms ScrollToAsync does; that still has to be checked against its definition. The comment calls this scrolling by delta, but the value is used as a position, and the view's own offset never enters the calculation.

Two faults follow from that one expression. The first is the starting point: a view that stands at 400 when the finger goes down is asked for something close to 50 on the first small movement. The second is the sign: an upward drag makes TotalY negative, so the requested offset gets smaller and the content goes back, while touch scrolling should bring the later content into view.

Take a view at 400. An upward drag of 30 units gives a TotalY of -30, and the present code asks for 20. An upward drag of 60 units asks for -10, which is not a valid offset. With the new code, the origin recorded at the start is 400, so the same two drags ask for 430 and 460 if the content is long enough, and a downward drag of 30 asks for 370.

The fix is to record an origin when the pan starts and to request the origin minus TotalY on each running update. I could instead subtract the difference between successive TotalY values from the current offset, but updates can arrive while an earlier scroll is still awaited, so a step could be computed from an offset that is not yet up to date. With a fixed origin, each request depends only on the total distance, and a late or skipped update does no lasting harm. Simply flipping the sign and keeping the constant 50 would cure the direction but would still throw away the position at every new drag.

Next I need the current offset. ScrollViewReference accepts any View, and only some views can report where they are. When the target is a Forms ScrollView I read ScrollY, which also takes account of scrolling that happened outside this gesture. For any other view I fall back on the last offset that a pan asked for, starting from zero. That fallback goes stale if such a view is scrolled by other means, but it still lets consecutive drags continue from one another, and I see no general property on View that would do better. The target property shares its name with the Forms type, so an alias for the type keeps the pattern checks readable.

The request also needs limits. Zero is the lower limit for every view. For a Forms ScrollView the upper limit is the content height minus the visible height, and applying the zero limit last means that content shorter than the view simply stays at the top. For other views I do not know the content height, so only the lower limit applies, and the remembered offset can run past the real end. The origin is not moved when a limit is reached, so a finger that has dragged past the end has to come back the same distance before the content moves again.

The origin must not outlive its gesture. Completed and Canceled both clear it and leave the view where the pan brought it. Assigning a different view through ScrollViewReference clears the origin and the remembered offset, because both belong to the previous view; assigning the same view again keeps them.

Pans are ignored until a target is set, so a view could be assigned after the Started update has already passed. In that case the first running update finds no origin and sets it to the current offset plus TotalY. Subtracting TotalY then gives exactly the current offset, so the view does not jump and follows the finger from there. Started uses the same formula, with a TotalY that is normally zero.

Tests should pin down the requested offsets: 430 after an upward drag of 30 from 400, zero when a downward drag would go below the top, and the maximum offset when an upward drag would pass the end. They should also cover two drags in a row on a view that is not a Forms ScrollView, a canceled drag followed by a new one, and a target replaced in the middle of a gesture. The header comment and the handler's summary both describe the pan, so they have to state the new behaviour as well.

@@ -1,21 +1,39 @@
 /*
  * Adds a pan-to-scroll gesture and swipe-driven visibility to AlertBanner. Callers set
  * ScrollViewReference and then call Initialize once. Initialize attaches a pan recognizer to the
- * message label, and each running pan update scrolls the supplied view.
+ * message label, and each running pan update moves the supplied view with the finger, starting
+ * from the offset the view had when the pan began.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
+using FormsScrollView = Xamarin.Forms.ScrollView;
 
 namespace Jalvitor.Elrilia.Mobile.UIControls.Controls
 {
     public sealed partial class AlertBannerExtended : AlertBanner
     {
+        // Offset of the view at which TotalY is zero. Null while no pan is being followed.
+        private double? panOriginY;
+
+        // Last offset a pan asked for.
+        private double lastPanY;
+
         public View ScrollViewReference
         {
-            set => this.ScrollView = value;
+            set
+            {
+                if (!ReferenceEquals(this.ScrollView, value))
+                {
+                    // Both offsets belong to the previous view.
+                    panOriginY = null;
+                    lastPanY = 0;
+                }
+
+                this.ScrollView = value;
+            }
         }
 
         public AlertBannerExtended()
@@ -42,8 +60,8 @@
 
         /// <summary>
         /// Pans are ignored until a scroll target is set. TotalY is cumulative since the gesture
-        /// began: a 30-unit upward drag gives -30, so 20 is passed. Started and Canceled updates do
-        /// nothing.
+        /// began: a 30-unit upward drag gives -30, so a view that stood at 400 goes to 430.
+        /// Completed and Canceled updates leave the view where the pan brought it.
         /// </summary>
         private async void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -52,18 +70,44 @@
             {
                 switch (e.StatusType)
                 {
+                    case GestureStatus.Started:
+                        panOriginY = GetScrollY() + e.TotalY;
+                        break;
+
                     case GestureStatus.Running:
-                        // Scrolling by delta
-                        await ScrollView.ScrollToYAsync(e.TotalY + 50, false);
+                        // The view may have been set after the gesture began.
+                        if (panOriginY == null) panOriginY = GetScrollY() + e.TotalY;
+                        lastPanY = ClampScrollY(panOriginY.Value - e.TotalY);
+                        await ScrollView.ScrollToYAsync(lastPanY, false);
                         break;
 
                     case GestureStatus.Completed:
+                    case GestureStatus.Canceled:
+                        panOriginY = null;
                         break;
                 }
             }
             catch (Exception exc)
             {
             }
+        }
+
+        // Only a Forms ScrollView reports its offset. For other views the last offset a pan asked
+        // for is used.
+        private double GetScrollY()
+        {
+            return ScrollView is FormsScrollView scroller ? scroller.ScrollY : lastPanY;
+        }
+
+        // The end of the content is known only for a Forms ScrollView.
+        private double ClampScrollY(double y)
+        {
+            if (ScrollView is FormsScrollView scroller)
+            {
+                y = Math.Min(y, scroller.ContentSize.Height - scroller.Height);
+            }
+
+            return Math.Max(0, y);
         }
 
         protected sealed override async void UpdateVisibility(bool swipped)
